In the ladder calculator, an OR that is given up before its final result leaves its branch open, so later ANDs still start from that branch's power flow. Callers need a way to abandon open branches and continue from the power flow ahead of them, so that later contacts show correct states.

Powerflow returns the top of BranchedPowerflows whenever the stack holds an entry, and falls back to Rlo only when it is empty. The constructor of LadOrLogicOperation opens a branch, and the comment there says that only CalculateFinalRlo balances it. If a caller stops evaluating an OR halfway, for example because an operand cannot be resolved, the entry stays behind. Every AND created afterwards then takes a stale value as its incoming power flow, and nothing on the calculator lets the caller recover.

I want a public method that pops all open branches and leaves Rlo at the last popped value. The last one popped is the entry pushed first, which is the RLO at the moment the outermost branch was opened, so evaluation resumes ahead of the abandoned construct. Merely clearing the stack would not be enough, because Powerflow would then fall back to whatever Rlo was left inside the branch. Finalising the OR instead would give a result built from incomplete branches. Returning the number of abandoned branches tells the caller whether anything was open.

Suppose an outer OR opens with RLO 1 and an inner one opens with RLO 0, and both are given up. Today Powerflow stays 0, and the next AND starts from 0. With the new method, the first pop sets Rlo to 0, the second sets it to 1, the call returns 2, and Powerflow is 1. With no open branch, the method returns 0 and leaves Rlo alone.

An abandoned OR must not be asked for its final result afterwards, since its close would be unbalanced or would hit a newer branch, so the documentation has to say this. The comment in the OR constructor also needs to allow the second way out. The factory stores the calculator in logicCalculator, which probably has a broader type, so a caller may need the concrete type to reach the method. Tests should pin down the nested case, the empty case, and an AND created after discarding.

@@ -67,6 +67,21 @@
         private IDebugOperand Powerflow => BranchedPowerflows.Count > 0 ? BranchedPowerflows.Peek() : Rlo;
 
         /// <summary>
+        /// Abandons all open branches and sets the RLO back to the power flow that fed the outermost
+        /// one. The final result of an abandoned OR must not be computed afterwards.
+        /// </summary>
+        /// <returns>The number of abandoned branches; 0 if none was open.</returns>
+        public int DiscardOpenBranches()
+        {
+            int discardedBranches = BranchedPowerflows.Count;
+            while (BranchedPowerflows.Count > 0) {
+                // The outermost branch is popped last, so its power flow remains as the RLO.
+                Rlo = BranchedPowerflows.Pop();
+            }
+            return discardedBranches;
+        }
+
+        /// <summary>
         /// The RLO is set before the stack is checked, so even when an unbalanced close throws, the
         /// RLO has already changed.
         /// </summary>
@@ -149,7 +164,8 @@
             public LadOrLogicOperation(LadLogicCalculator ladLogicCalculator) : base(ladLogicCalculator)
             {
                 // Opening the branch here is balanced by CloseBranchedPowerflow in
-                // CalculateFinalRlo, so every OR must reach its final result.
+                // CalculateFinalRlo, so every OR must either reach its final result or be
+                // abandoned through DiscardOpenBranches.
                 BranchedPowerflowIn = ladLogicCalculator.OpenBranchedPowerflow();
             }
 
